The edge line that the themed tab strip draws along the header is wrong whenever the selected tab is not cleanly inside the header. It runs backwards past the header when a tab is selected but scrolled off to the left, or when a tab starts past the header's end or reaches beyond it. With no selection it always runs one pixel too far. A selected tab that is hidden or no longer in the strip still cuts a gap, and a hidden one is even painted. The line should stay within the header. It should break only under the part of a shown selected tab that lies over it.

Paint builds rectSelection from ts.SelectedTab.DisplayRectangle whenever SelectedTab is non-null, and otherwise leaves it as Rectangle.Empty. It passes that rectangle to FillTabStripRegion. FillTabStripRegion draws the edge line as two DrawLine calls per alignment. For a top strip, one runs from rBorder.X to rectSelection.X - 1 and the other from rectSelection.Right to rBorder.Right. The only guard is a reset to Empty when rectSelection.X > rHeader.Right (or Y > Bottom for the vertical strips). Neither segment is ever checked against the header span, and neither is checked for being empty or reversed.

That has several visible consequences. Take a top header (0,0,200,25) with no selection. The first line goes from 0 to -1, the second from 0 to 200. The second one ends at rBorder.Right, which is one column past the band. The end caps are drawn at rBorder.Right - 1, so the line overshoots them. If the header starts at X=5 instead, the first line runs leftward from 5 to -1, outside the header entirely. The comment in Paint says the gap "collapses at x=0", and that only holds when the header happens to begin at zero.

Now take a header (20,0,200,25), whose right edge is 220, and a selected tab at (-40,0,50,20) that has scrolled off the left side. The guard does not fire, because -40 is not greater than 220. The first line then runs from 20 back to -41, and the second from 10 to 220. The pixels left of the header get the border colour. The same happens on the other side when a selection starts at 190 and is 60 wide. The second line is then drawn from 250 back to 200, past the header's right edge. A selection starting exactly at rHeader.Right also slips past the strict > test and produces that backward line.

There is a second, separate cause of a wrong gap. The painting at the end of Paint already refuses to draw a SelectedTab that is no longer in ts.Tabs. The gap, though, is computed before that check and ignores it, so the edge line is broken under a tab that is never drawn. The final paint also ignores Visible. The reverse loop skips invisible tabs, but the selected one is painted after the loop whether it is visible or not. A hidden selected tab therefore shows up, together with its gap.

I want one notion of "the shown selected tab" in Paint, and a gap computation in FillTabStripRegion that cannot leave the header. For the first, I take ts.SelectedTab into a local and set it to null unless it is Visible and ts.Tabs.Contains it. Both rectSelection and the post-loop paint then use that local. The reverse loop still compares against ts.SelectedTab. That stays correct: a selected tab that is invisible is skipped there anyway, and one that is not in Tabs never comes up in the loop.

For the second, I could widen the existing guards with more conditions, say X < rHeader.X or Right > rHeader.Right, in each of the four branches. But partial overlap needs clamping, not discarding, and four copies of clamping logic on two axes invite exactly the kind of drift that already exists, with the end-of-line pixel differing from the end-cap pixel. I would rather have one small private helper. It takes a fixed row or column, an inclusive span and an inclusive gap, and it draws only the parts of the span that lie outside the gap. Each branch then makes one call with its own coordinates, and the per-branch resets to Empty go away. An empty or outside gap falls out of the helper's own tests.

The gap keeps today's meaning. The present lines stop at rectSelection.X - 1 and resume at rectSelection.Right, so the pixels left undrawn run from X through Right - 1. The helper gets gapFirst = rectSelection.X and gapLast = rectSelection.Right - 1 (Y and Bottom - 1 for left and right strips). The span becomes rBorder.X through rBorder.Right - 1, which matches the column the end caps use. Rectangle.Empty gives a gap from 0 to -1. That is reversed, so the helper treats it as no gap and draws the whole span, whatever the header's X is. This also means a zero-width selected tab still leaves the line unbroken.

Inside the helper, the rules are plain integer comparisons. If last < first, nothing is drawn. If the gap is reversed or lies wholly before first or after last, the full span is drawn. Otherwise the left piece is drawn only when gapFirst > first, and the right piece only when gapLast < last. So a gap overlapping one end draws only the piece on the other side. A second small helper turns (fixed, from, to) into a horizontal or vertical DrawLine, so the same code serves all four alignments.

Replaying the examples under the new lines: header (0,0,200,25) with a selection from 40 to 100 gives rBorder (0,24,200,2), with lines from 0 to 39 and from 100 to 199 at y=24. The inline comment in the top branch says 200 today, and I correct it. With no selection, one line runs from 0 to 199. For the header at X=20 with the selection at -40 and width 50, the gap ends at 9, before the span starts at 20, so the line runs unbroken from 20 to 219. The selection at 190 with width 60 gives a gap from 190 to 249. Only 0 to 189 is drawn, and nothing goes past 199.

The bottom branch uses rBorder.Bottom - 1 as its row, which is rHeader.Y because the band is one pixel tall there. The left branch uses rBorder.X as its column over Y through Bottom - 1. The right branch uses rBorder.Right - 1. Those fixed coordinates are the ones the present DrawLine calls already use, so the line lands on the same row or column as before. Only its length and gap change. The end caps, the band fill through BackgroundFiller.MultiColorFillRectangle, the pen and the smoothing-mode handling stay as they are.

Some comments have to follow. The Paint comment about Empty collapsing the gap at x=0 becomes false. So does the comment on the final paint, which only mentions the Contains check, and so does the left-branch wording about the gap running "to Bottom". The FillTabStripRegion summary should say that the lines stay within the header and that the gap is limited to the overlapping part of rectSelection. I drop the "treated as absent" comments together with the resets they describe.

Callers see no signature change. The strip still constructs the renderer and calls Paint(g, this), and FillTabStripRegion keeps its override signature. The observable differences are the ones the task asks for. The line no longer spills past the header or overshoots the end caps. A hidden or removed selected tab neither cuts a gap nor gets painted.

A test should render into a bitmap and sample the edge row. There are five cases to pin down for a top strip: no selection with a non-zero header X; a selection fully left of the header; one straddling the right edge; one starting exactly at rHeader.Right; and a selected tab with Visible false. In each, no border-coloured pixel may appear outside rHeader.X through rHeader.Right - 1. The hidden-tab case should also show an unbroken line and no tab shape. A vertical case for a left strip should confirm that the gap spans selection Y through Bottom - 1.

@@ -67,11 +67,17 @@
 				}
 			}
 
-			// With no selected tab this stays Empty, so X and Right are 0 and the gap in the edge
-			// line collapses at x=0.
+			// The selected tab counts only while it is visible and still in Tabs; otherwise no
+			// gap is cut in the edge line and no selected tab is painted after the loop.
+			TabItem selectedTab=ts.SelectedTab;
+			if(selectedTab!=null && (!selectedTab.Visible || !ts.Tabs.Contains(selectedTab)))
+				selectedTab=null;
+
+			// With no selected tab this stays Empty, whose zero width FillTabStripRegion treats as
+			// no gap at all, so the edge line is drawn unbroken.
 			Rectangle rectSelection=Rectangle.Empty;
-			if(ts.SelectedTab!=null)
-				rectSelection=ts.SelectedTab.DisplayRectangle;
+			if(selectedTab!=null)
+				rectSelection=selectedTab.DisplayRectangle;
 			// The region is created here and disposed in the finally block once FillTabStripRegion
 			// returns, so the callee must not keep a reference to it.
 			Region clip=new Region(ts.DisplayRectangle);
@@ -116,16 +122,17 @@
 				}
 			}
 
-			// The Contains check stops a SelectedTab that is no longer in Tabs from being painted.
-			if(ts.SelectedTab!=null && ts.Tabs.Contains(ts.SelectedTab))
-			{
-				if(!ts.SelectedTab.DisplayRectangle.IntersectsWith(boxRect))
-					PaintTab(g, ts.SelectedTab, false, false);
+			// selectedTab is null when the SelectedTab is hidden or no longer in Tabs, so such a
+			// tab is not painted, matching the unbroken edge line drawn for it.
+			if(selectedTab!=null)
+			{
+				if(!selectedTab.DisplayRectangle.IntersectsWith(boxRect))
+					PaintTab(g, selectedTab, false, false);
 				else
 				{
 					Region rgnClip=g.Clip;
 					g.SetClip(boxRect, CombineMode.Exclude);
-					PaintTab(g, ts.SelectedTab, false, false);
+					PaintTab(g, selectedTab, false, false);
 					g.Clip=rgnClip;
 				}
 			}
@@ -277,7 +284,9 @@
         /// Draws a thin band in TabItemBackground along the header edge that faces the tabs. It
         /// then draws TabItemBorder lines along that band, leaving a gap where rectSelection lies
         /// so the selected tab appears joined to the content. Short end caps close both ends of the
-        /// band.
+        /// band. The lines never leave the header's span: the gap is limited to the part of
+        /// rectSelection that overlaps the header, and an empty rectSelection or one lying wholly
+        /// outside the header leaves the line unbroken.
         /// </summary>
         protected override void FillTabStripRegion(QuasaVex.TabStrip ts, Rectangle rHeader, Graphics g, QuasaVex.TabColorScheme colors, Region clip, eTabStripAlignment position, Rectangle rectSelection)
         {
@@ -293,68 +302,50 @@
             {
                 if (position == eTabStripAlignment.Top)
                 {
-                    // A selected tab starting past the header's right edge is treated as absent,
-                    // so the line is drawn unbroken.
-                    if (rectSelection.X > rHeader.Right)
-                        rectSelection = Rectangle.Empty;
-
                     // The band is two pixels tall and starts one pixel above the header bottom.
                     // Example: header (0,0,200,25) with the selection from 40 to 100 gives rBorder
-                    // (0,24,200,2), with lines from 0 to 39 and from 100 to 200 at y=24.
+                    // (0,24,200,2), with lines from 0 to 39 and from 100 to 199 at y=24.
                     Rectangle rBorder = new Rectangle(rHeader.X, rHeader.Bottom - 1, rHeader.Width, 2);
                     Color colorBack = colors.TabItemBackground;
                     BackgroundFiller.MultiColorFillRectangle(g, rBorder, colorBack, Color.Empty);
 
-                    g.DrawLine(penBorder, rBorder.X, rBorder.Y, (rectSelection.X - 1), rBorder.Y);
-                    g.DrawLine(penBorder, rectSelection.Right, rBorder.Y, rBorder.Right, rBorder.Y);
+                    DrawEdgeLine(g, penBorder, true, rBorder.Y, rBorder.X, rBorder.Right - 1, rectSelection.X, rectSelection.Right - 1);
                     g.DrawLine(penBorder, rBorder.X, rBorder.Y, rBorder.X, rBorder.Bottom);
                     g.DrawLine(penBorder, rBorder.Right - 1, rBorder.Y, rBorder.Right - 1, rBorder.Bottom);
                 }
                 else if (position == eTabStripAlignment.Bottom)
                 {
-                    if (rectSelection.X > rHeader.Right)
-                        rectSelection = Rectangle.Empty;
-
                     // For bottom tabs the band is one pixel tall on the header's top row, and the
                     // gap is cut on that same row.
                     Rectangle rBorder = new Rectangle(rHeader.X, rHeader.Y, rHeader.Width, 1);
                     Color colorBack = colors.TabItemBackground;
                     BackgroundFiller.MultiColorFillRectangle(g, rBorder, colorBack, Color.Empty);
 
-                    g.DrawLine(penBorder, rBorder.X, rBorder.Bottom - 1, (rectSelection.X - 1), rBorder.Bottom - 1);
-                    g.DrawLine(penBorder, rectSelection.Right, rBorder.Bottom - 1, rBorder.Right, rBorder.Bottom - 1);
+                    DrawEdgeLine(g, penBorder, true, rBorder.Bottom - 1, rBorder.X, rBorder.Right - 1, rectSelection.X, rectSelection.Right - 1);
                     g.DrawLine(penBorder, rBorder.X, rBorder.Y, rBorder.X, rBorder.Bottom - 1);
                     g.DrawLine(penBorder, rBorder.Right - 1, rBorder.Y, rBorder.Right - 1, rBorder.Bottom - 1);
                 }
                 else if (position == eTabStripAlignment.Left)
                 {
-                    if (rectSelection.Y > rHeader.Bottom)
-                        rectSelection = Rectangle.Empty;
-
                     // For left tabs the band is one pixel wide in the header's rightmost column,
-                    // and the gap runs vertically from selection Y to Bottom.
+                    // and the gap runs vertically from selection Y through Bottom - 1.
                     Rectangle rBorder = new Rectangle(rHeader.Right - 1, rHeader.Y, 1, rHeader.Height);
                     Color colorBack = colors.TabItemBackground;
                     BackgroundFiller.MultiColorFillRectangle(g, rBorder, colorBack, Color.Empty);
 
-                    g.DrawLine(penBorder, rBorder.X, rBorder.Y, rBorder.X, (rectSelection.Y - 1));
-                    g.DrawLine(penBorder, rBorder.X, rectSelection.Bottom, rBorder.X, rBorder.Bottom);
+                    DrawEdgeLine(g, penBorder, false, rBorder.X, rBorder.Y, rBorder.Bottom - 1, rectSelection.Y, rectSelection.Bottom - 1);
                     g.DrawLine(penBorder, rBorder.X, rBorder.Y, rBorder.Right, rBorder.Y);
                     g.DrawLine(penBorder, rBorder.X, rBorder.Bottom - 1, rBorder.Right, rBorder.Bottom - 1);
                 }
                 else if (position == eTabStripAlignment.Right)
                 {
-                    if (rectSelection.Y > rHeader.Bottom)
-                        rectSelection = Rectangle.Empty;
-
                     // For right tabs the band is the header's leftmost column, mirroring the left
                     // case.
                     Rectangle rBorder = new Rectangle(rHeader.X, rHeader.Y, 1, rHeader.Height);
                     Color colorBack = colors.TabItemBackground;
                     BackgroundFiller.MultiColorFillRectangle(g, rBorder, colorBack, Color.Empty);
 
-                    g.DrawLine(penBorder, rBorder.Right - 1, rBorder.Y, rBorder.Right - 1, (rectSelection.Y - 1));
-                    g.DrawLine(penBorder, rBorder.Right - 1, rectSelection.Bottom, rBorder.Right - 1, rBorder.Bottom);
+                    DrawEdgeLine(g, penBorder, false, rBorder.Right - 1, rBorder.Y, rBorder.Bottom - 1, rectSelection.Y, rectSelection.Bottom - 1);
                     g.DrawLine(penBorder, rBorder.X, rBorder.Y, rBorder.Right - 1, rBorder.Y);
                     g.DrawLine(penBorder, rBorder.X, rBorder.Bottom - 1, rBorder.Right - 1, rBorder.Bottom - 1);
                 }
@@ -368,5 +359,36 @@
             // Restore old smoothing mode
             g.SmoothingMode = oldSmoothingMode;
         }
+
+        /// <summary>
+        /// Draws the edge line along one row (horizontal) or column at fixedCoord, covering first
+        /// through last inclusive but leaving out gapFirst through gapLast inclusive. A reversed
+        /// gap (gapLast before gapFirst) or one lying wholly outside the span leaves the line
+        /// unbroken; a gap overlapping one end draws only the piece on the other side.
+        /// </summary>
+        private void DrawEdgeLine(Graphics g, Pen pen, bool horizontal, int fixedCoord, int first, int last, int gapFirst, int gapLast)
+        {
+            if (last < first)
+                return;
+
+            if (gapLast < gapFirst || gapLast < first || gapFirst > last)
+            {
+                DrawEdgeSegment(g, pen, horizontal, fixedCoord, first, last);
+                return;
+            }
+
+            if (gapFirst > first)
+                DrawEdgeSegment(g, pen, horizontal, fixedCoord, first, gapFirst - 1);
+            if (gapLast < last)
+                DrawEdgeSegment(g, pen, horizontal, fixedCoord, gapLast + 1, last);
+        }
+
+        private void DrawEdgeSegment(Graphics g, Pen pen, bool horizontal, int fixedCoord, int from, int to)
+        {
+            if (horizontal)
+                g.DrawLine(pen, from, fixedCoord, to, fixedCoord);
+            else
+                g.DrawLine(pen, fixedCoord, from, fixedCoord, to);
+        }
 	}
 }
